The map fails without explanation when its data does not fit. If every spawn point is taken, loading locations dies on an out-of-range index. If a completed location has no view on the map, the hide coroutine hits a null reference and the map stays "animating" forever. Both cases should log a clear error naming the location and the map's state, and the map should carry on.

LoadLocations puts each new non-entrance location on a spawn point. It picks `availableMapLocations[Random.Range(0, availableMapLocations.Count)]`, and the only protection is a comment saying at least one point must be free. When the list is empty, Random.Range(0, 0) yields 0 and indexing the empty list throws an ArgumentOutOfRangeException. The exception names neither the location nor the spawn counts, and the whole load is cut off partway through. CoroutineHideLocation has a similar gap. It takes `FindLocation(toHide.ID)` at face value, and FindLocation returns null when no loaded view has that ID. The next use, `toCompleteView.gameObject`, then throws inside a coroutine. The coroutine dies before its final `isAnimating = false`. The pick controller waits in a `while(mapView.IsAnimating)` loop, so that wait probably never ends.

A log line alone would name the failure but still leave the crash and the stuck flag. So in both places I report the problem with Debug.LogError, which UnityEngine already provides, and then back out cleanly. In LoadLocations I check for a free spawn point before GetFromPool. That way no pooled view is taken and then left unused, and the location is skipped with `continue`. It never reaches loadConfigLocs, and later lookups already handle a missing view: SelectLocation skips the selector move when matchingView is null, and LocationWorldPos returns zero. The old comment about needing a free point becomes false, so I replace it with one that describes the skip. In the hide coroutine I check right after FindLocation, before the disappear sound plays. On failure the coroutine clears isAnimating and ends with `yield break`.

Each message carries what a reader needs: the location ID and the counts of used and total spawn points and loaded views. One edge case matters here. LoadLocations places new locations before it frees the spawn points of stale views. A full map can therefore report "no free spawn point" even though a point would free up later in the same call. Showing the used and total counts makes that case recognisable, but I do not reorder the loops, because that changes which point a location lands on. CoroutineShowLocation uses the same unchecked pick and is out of scope here.

Take a scene with one spawn point, where LoadLocations gets the entrance and two other locations. Today the first location takes the point and the second throws. With the new check, the second logs "no free spawn point for location …" with "(1 used, 1 total, 0 loaded views)", the call returns, and one view is loaded. In the second example the map holds views for A and B and AnimateLocationComplete receives C. Today the coroutine throws and IsAnimating stays true. With the new check, one error names C, reports "2 loaded views", and IsAnimating becomes false.

Tests should cover both paths. Exhausting the single spawn point in the test scene should leave LoadLocations returning normally with one loaded view. AnimateLocationComplete on an unloaded location should end with IsAnimating false.

@@ -165,9 +165,18 @@
 				}
 				else
 				{
+					// Every spawn point is taken, so there is nowhere to put this location. Report it
+					// and leave the location off the map rather than failing on an empty list.
+					if (availableMapLocations.Count == 0)
+					{
+						Debug.LogError("MapView.LoadLocations: no free spawn point for location " + newLoc.ID
+							+ " (" + usedMapLocations.Count + " used, " + allSpawnLocations.Count + " total, "
+							+ loadedLocations.Count + " loaded views).");
+						continue;
+					}
+
 					// Move a map location gameObject to the spot in the world
 					configLoc = GetFromPool();
-					// At least one spawn point must be free for each new location.
 					GameObject placeholderLoc = availableMapLocations[Random.Range(0, availableMapLocations.Count)];
 					configLoc.SetLocation(placeholderLoc);
 					configLoc.LoadModel(newLoc);
@@ -348,6 +357,16 @@
 	{
 		// Find the view
 		MapLocationView toCompleteView = FindLocation(toHide.ID);
+
+		// Without a view there is nothing to hide. Report it and clear isAnimating so callers
+		// waiting on IsAnimating are not left waiting forever.
+		if (toCompleteView == null)
+		{
+			Debug.LogError("MapView.AnimateLocationComplete: no loaded view for location " + toHide.ID
+				+ " (" + loadedLocations.Count + " loaded views); nothing to hide.");
+			isAnimating = false;
+			yield break;
+		}
 
 		// Do the "disappear" animation.
 		AudioManager.Instance.PlaySFx (AudioManager.Instance.locationPlayTerrorDisappears);
